When saving a feed order fails because one of its items no longer exists, the data context is still left with part of the save pending, and a later submit would write it. A save rejected for a missing order or item should leave nothing pending.

SalvaPedido mixes lookups with writes. For a new order it calls InsertOnSubmit straight away, and for a stored one it calls Copia on the TimeStamp and goes on to overwrite the fields. Kept items are only looked up later, one at a time inside the item loop, after the dropped items have been marked for deletion. If one lookup finds nothing, "Item do pedido de ração não encontrado!" is thrown with all that earlier work still on the context. Repositorio hands out the same repository instance through PedidosDeRacoes, so a caller that catches the exception and submits something else later probably commits half an order.

Take stored items 5, 6 and 7 and a BO listing 5 and 9, where 9 is gone. Today the order's fields change, 6 and 7 are queued for deletion, 5 is overwritten, and then 9 throws. With the lookups done first, 9 throws while the order and items 5, 6 and 7 are untouched. Likewise, an order with Id 0 that lists item 9 is queued for insertion today before the throw; afterwards it is not queued at all.

I could undo the pending work in a catch, but that means reversing inserts, deletes and field values on tracked entities. Finding everything before touching anything is simpler. The order is still checked before its items, so when both are missing the message remains the one about the order. The entities found go into a dictionary keyed by Id, filled through the indexer so that a repeated Id does not start throwing. The loop then takes them from there instead of querying again.

The item's own Copia stays in the loop, since running it during the lookups would alter item 5 before 9 is found missing. I assume it only copies the TimeStamp and rejects nothing, which still has to be checked. A test should save an order with one missing item, expect the exception, and assert that the context's change set is empty, for both a stored and a new order.

@@ -69,23 +69,34 @@
             if (pedido.Id == 0)
             {
                 entity = new PedidoDeRacao();
-                pedidos.InsertOnSubmit(entity);
             }
             else
             {
                 entity = pedidos.FirstOrDefault(p => p.Id == pedido.Id);
                 if (entity == null) throw new Exception("Pedido de ração não encontrado!");
-                Copia(pedido.TimeStamp, entity.TimeStamp);
             }
+
+            var itens = Db.GetTable<ItemDePedidoDeRacao>();
+            // Ids of the items the BO keeps; new items, with Id 0, are left out.
+            var idsMantidos = pedido.Itens.Where(i => i.Id != 0).Select(i => i.Id).ToList();
+            // Each kept item must exist, or the save throws. They are all looked up before anything
+            // is queued or overwritten, so a rejected save leaves nothing pending on the context.
+            var entidadesMantidas = new Dictionary<int, ItemDePedidoDeRacao>();
+            foreach (var id in idsMantidos)
+            {
+                var mantida = itens.FirstOrDefault(i => i.Id == id);
+                if (mantida == null) throw new Exception("Item do pedido de ração não encontrado!");
+                entidadesMantidas[id] = mantida;
+            }
+
+            if (pedido.Id == 0) pedidos.InsertOnSubmit(entity);
+            else Copia(pedido.TimeStamp, entity.TimeStamp);
             entity.DataDeEmissao = pedido.DataDeEmissao;
             entity.DataDeCancelamento = pedido.DataDeCancelamento;
             entity.IdGranja = pedido.IdGranja;
             entity.Observacao = pedido.Observacao;
             entity.PropertyChanged += pedido.EntityChanged;
 
-            var itens = Db.GetTable<ItemDePedidoDeRacao>();
-            // Ids of the items the BO keeps; new items, with Id 0, are left out.
-            var idsMantidos = pedido.Itens.Where(i => i.Id != 0).Select(i => i.Id).ToList();
             // Only a stored order can have items to drop. Example: with stored items 5, 6 and 7
             // and a BO holding 5, 7 and one new item, item 6 is deleted, 5 and 7 are overwritten
             // and one item is inserted.
@@ -102,9 +113,7 @@
                 }
                 else
                 {
-                    // Each kept item is looked up on its own and must exist, or the save throws.
-                    itemEntity = itens.FirstOrDefault(i => i.Id == item.Id);
-                    if (itemEntity == null) throw new Exception("Item do pedido de ração não encontrado!");
+                    itemEntity = entidadesMantidas[item.Id];
                     Copia(item.TimeStamp, itemEntity.TimeStamp);
                 }
                 // For a new order, entity.Id is still 0 here; the handler below fills in the real
